Undoing a build and then redoing it does not put the rebuilt part back where the old part sat in a later destroy command that recorded it. Today redo fills the first destroyed slot it finds in that destroy command's list. When that command covers several parts, and they are undone in a different order than their slots, a rebuilt part can take another part's slot. Redoing a build should return the new part to the exact slot its predecessor held, and keep today's behaviour only when that slot can no longer be used.

When a build is undone, `Undo` searches `CommandManager.commands` for a `DestroyCommand` whose `buildingParts` contains the part, keeps it in `associateDestroyCommand`, and deletes the part. On redo, `Redo` instantiates a fresh part from `buildingPartData` and plants it. It then patches the destroy command so that redoing that destroy will delete the live object and not a dead reference. The patch picks `buildingParts.FirstOrDefault(x => !x)`, the first slot whose object Unity reports as destroyed, and writes the new part there.

That choice is a guess. At undo time the part is still alive, so its exact position in the list is known, but the code discards it. By redo time the old object is destroyed and can no longer be told apart from any other destroyed slot. Take a destroy command holding [B, A], where B was selected first. Undoing build B and then build A leaves [dead, dead]. Redoing build A fills slot 0, which belonged to B, and redoing build B then fills slot 1. The list ends up as [A', B'] when it should be [B', A']. The set of parts is the same, so redoing the destroy still deletes both. But the destroy command probably keeps per-slot data alongside `buildingParts` for rebuilding on its own undo, so a swapped slot probably pairs a part with the wrong saved data. A redo of only A leaves [A', dead] where [dead, A'] is correct.

The feature is to remember the slot. In `Undo`, right after `associateDestroyCommand` is found, I store `buildingParts.IndexOf(buildingPart)` in a new private `associateDestroyIndex`, or -1 when no destroy command matches. The part is alive at that moment, so this is the true slot. In `Redo`, a small helper returns that index when it is within the list and the slot there still holds a destroyed object. Otherwise it falls back to the current first-destroyed-slot search, written exactly as now. After the write, `associateDestroyIndex` is updated to the slot actually used, so the field always describes where the current `buildingPart` sits.

I prefer this to smarter matching after the fact, such as comparing positions or types against `buildingPartData`. The destroy command's candidate slots hold only dead references at redo time, so there is nothing left to compare. The index is the one piece of information that exists exactly when it is needed, and it costs one int. I also don't want to change the search in `Undo` itself. `FirstOrDefault` over the command history is how the association is made today, and `DestroyCommand` runs a mirror search over `BuildCommand`s, so that pairing stays as it is.

Edge cases. If no destroy command is associated, the index is -1 and `Redo` never reads it, because it only runs inside the `associateDestroyCommand != null` branch. If the remembered slot is no longer valid, the fallback applies. That covers an index beyond `Count`, or a slot that now holds a live object because the destroy command was undone and rebuilt in between. In that case the behaviour is identical to today's. The error path is unchanged: when the fallback also yields a negative index, the same message is logged and the assignment runs as before, so it fails the same way it does now. `Undo` recomputes both fields every time, so a stale index cannot survive into the next cycle.

For the [B, A] example, undoing B records index 0 and undoing A records index 1. Redoing A then finds slot 1 destroyed and writes A' there. Redoing B finds slot 0 destroyed and writes B' there, which gives [B', A'] where the current code gives [A', B']. With a single-part destroy command [A], both versions produce [A'], so the common case is untouched.

No caller has to change. `GameController` still constructs `BuildCommand(buildingPart)`, `buildingPart` stays public with the same meaning, and the new field and helper are private. A test should build two parts, destroy them in reverse selection order, undo the destroy and both builds, then redo both builds in build order. It should assert that each slot of the destroy command holds the part rebuilt from the object that originally occupied it. A second test should force the fallback by making the remembered slot hold a live object, and check that the first destroyed slot is chosen as before.

@@ -14,6 +14,9 @@
 
     //in case that destroy associated same building part, we just need to change buildingPart field to new part
     private DestroyCommand associateDestroyCommand;
+
+    //slot of buildingPart inside associateDestroyCommand.buildingParts, remembered at undo so redo fills the same slot
+    private int associateDestroyIndex = -1;
 
     public BuildCommand(BuildingPart buildingPart)
     {
@@ -41,13 +44,12 @@
         //Destroy
         if (associateDestroyCommand != null)
         {
-            // A slot in the destroy command whose object was destroyed counts as false under
-            // Unity's Object bool check. The first such slot is replaced by the new part, so
-            // redoing that destroy deletes the live object.
-            var buildPart = associateDestroyCommand.buildingParts.FirstOrDefault(x => !x);
-            var index = associateDestroyCommand.buildingParts.IndexOf(buildPart);
+            // The slot the old part held at undo is replaced by the new part, so redoing that
+            // destroy deletes the live object in the same position.
+            var index = FindDestroySlot();
             if (index < 0) Debug.LogError("INDEX < 0 FATAL PRI REDO v buildingCommandu");
             associateDestroyCommand.buildingParts[index] = buildingPart;
+            associateDestroyIndex = index;
         }
     }
 
@@ -57,10 +59,32 @@
         associateDestroyCommand = CommandManager.commands.OfType<DestroyCommand>()
             .FirstOrDefault(y => y.buildingParts.Contains(buildingPart));
 
+        //remember exact slot while the part is still alive
+        associateDestroyIndex = associateDestroyCommand != null
+            ? associateDestroyCommand.buildingParts.IndexOf(buildingPart)
+            : -1;
+
         //control
         Debug.Log("UNDO-BUILD: " + buildingPart.name);
 
         //undo = delete created part
         buildingPart.Delete(null);
     }
+
+    /// <summary>
+    /// Returns the slot in the associated destroy command that the rebuilt part should take.
+    /// </summary>
+    private int FindDestroySlot()
+    {
+        var parts = associateDestroyCommand.buildingParts;
+
+        //prefer the slot remembered at undo, if it still holds a destroyed object
+        if (associateDestroyIndex >= 0 && associateDestroyIndex < parts.Count && !parts[associateDestroyIndex])
+            return associateDestroyIndex;
+
+        // Otherwise take the first slot whose object was destroyed; it counts as false under
+        // Unity's Object bool check.
+        var buildPart = parts.FirstOrDefault(x => !x);
+        return parts.IndexOf(buildPart);
+    }
 }
